The damage number pops in, rises, and then vanishes in a single frame when its time limit is reached. At the end of its life it is fully opaque on one tick and gone on the next, which looks harsh, especially when many numbers overlap.

I'd like an optional fade-out. When the caller asks for it, the digits should grow transparent over the last part of their life and be almost invisible by the time they are hidden. The threshold should be adjustable per object. Callers that don't ask for a fade must behave exactly as they do now.

Today the lifetime of the text is governed by one expression in `Update`: `1 - (9.5f * time * time * time)`. While it is positive, the object keeps rising and the digits keep floating into line. As soon as it drops to zero or below, every active digit is `SetActive(false)`, `on` is cleared and the component disables itself. Nothing else touches the digits' colour after `SetCount`. `SetCount` writes `sr.color = c` once per digit, so the alpha stays at `c.a` right up to the tick that hides everything. That abrupt cut is the gap.

The expression already measures how much life is left, so it is the natural driver for a fade. I want to compute it once into a local, `life`, and test `life <= 0f` instead of recomputing inline. The early-return path is unchanged. After that check, `life` is known to be strictly between 0 and 1, which is exactly the range a fade needs.

The fade rule: when fading is requested and `life` falls below a threshold `fadeStart`, every active digit gets the base colour with alpha `baseColor.a * (life / fadeStart)`. Above the threshold, nothing changes, so the pop-in and the first ticks of scale jitter look as they do now. Scaling by `baseColor.a` rather than writing an absolute alpha means a caller that passes a half-transparent colour gets a fade from its own alpha, not a jump up to 1 first.

To set colours every tick without calling `GetComponent` on each digit each time, I cache the ten `SpriteRenderer`s in a parallel array filled in `Awake`, right where the digit objects are instantiated. `SetCount` then uses the cached renderer instead of looking it up. It is the same component on the same object, so the sprite and colour it writes are identical to today. If the prefab has no renderer, both the lookup and the cached slot are null, so that situation does not change either. The fade loop checks each slot for null before writing to it and stops at `len`, so inactive trailing digits are never touched.

For the switch itself, I considered a public inspector bool. But `SetCount` is the place that resets every per-use parameter (`baisoku`, timers, colour), and pooled objects are reused with different settings. A flag that survives from one use to the next would be easy to leave on by accident. So fading is a trailing optional parameter `fade=false` on `SetCount`, stored in a private field, and `baseColor = c` is stored alongside it. Effect keeps twelve `DamegeText` instances and calls `SetCount` through them. Any existing call with up to five arguments still compiles and gets `fade` false, so no colour is ever changed in `Update`: exactly today's behaviour.

The threshold `fadeStart` is a public float defaulting to 0.35. Being per object, it can be tuned in the inspector. It is expressed in units of remaining life, not seconds, so it stays meaningful whatever `baisoku` is. A value of zero would divide by zero. The condition requires `fadeStart > 0f`, so such a value simply disables the fade. A value of 1 or more starts fading from the first tick, since `life` is always below 1 once `time` is positive.

Reuse is already safe. The next `SetCount` writes `sr.color = c` for every digit it activates, so a digit left at low alpha by a previous faded run comes back at full colour. Inactive digits beyond `len` are not shown until some later `SetCount` colours them again. I don't need to restore alpha in the hide branch.

Some worked values with `baisoku` at 1, ignoring tick granularity. At `time` 0.40, 9.5·0.064 = 0.608, so `life` is 0.392. That is above 0.35, so there is no change today or after. At `time` 0.42, `life` is about 0.296. Today the digits are opaque; with fading they get alpha ≈ 0.296 / 0.35 ≈ 0.85 of `c.a`. At `time` 0.45, `life` is about 0.134, giving alpha ≈ 0.38. At 0.47, `life` is about 0.014, giving alpha ≈ 0.04. Then the next tick hides them as before. Because `life` is cubic in time, the fade accelerates towards the end, which matches the feel of a number dying away. With `baisoku` 0.55 the same values arrive proportionally later in real time, roughly the last 0.1 s of the roughly 0.86 s life.

A test should pin down several things. With `fade` left at its default, digit colours after any number of `Update` ticks still equal `c`. With `fade` true, alpha stays at `c.a` while `life` is at or above `fadeStart`. Below the threshold it falls monotonically, and it is strictly between 0 and `c.a` on every tick before the hide. A `SetCount` after a faded run restores full alpha. Setting `fadeStart` to 0 behaves like no fade at all.

Finally, the header comment says the text "pops in, rises and hides itself". That is still true, but it should mention that the hiding can now be preceded by a fade when `SetCount` asks for one. The existing comment on the limit expression stays accurate, because the limit itself does not move.

@@ -2,7 +2,8 @@
  * Shows a number as a row of pooled digit sprites that pops in, rises and hides itself. SetCount
  * lays out the digits, sets their sprites and colour, and resets the timers. Update then animates
  * on a throttled tick until a cubic time limit is reached, then clears on so the owner can reuse
- * the object.
+ * the object. When SetCount is asked to fade, the digits' alpha also runs down over the last part of
+ * that time so they do not vanish abruptly.
  */
 using UnityEngine;
 
@@ -20,11 +21,19 @@
 	private float baseX, baseScale;
 	public float baisoku = 1f;
 	private int len;
+	//フェードアウト
+	// Share of the remaining life (1 − 9.5·time³) below which the digits start fading; only used
+	// when SetCount is asked to fade. Zero or less disables the fade.
+	public float fadeStart = 0.35f;
+	private bool fade = false;
+	private Color baseColor;
+	SpriteRenderer[] digitSrs;
 
 	// Use this for initialization
 	void Awake () {
 		//配列確保
 		digitObjs = new GameObject[10];
+		digitSrs = new SpriteRenderer[10];
 		//配列にプレハブ代入
 		for(int i=0; i<10; i++){
 			// The ten digit children are created once here and reused by every SetCount, so digits
@@ -32,6 +41,7 @@
 			GameObject obj = Instantiate(PNum1_19, Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.parent = transform;
 			digitObjs[i] = obj;
+			digitSrs[i] = obj.GetComponent<SpriteRenderer>();
 		}
 	}
 
@@ -41,7 +51,8 @@
 			time += updTime * baisoku;
 			// The limit is reached once 9.5·time³ reaches 1, at time ≈ 0.47; with baisoku 0.55
 			// that takes about 0.86 s of real time.
-			if(1 - (9.5f * time * time * time) <= 0f){
+			float life = 1 - (9.5f * time * time * time);
+			if(life <= 0f){
 				foreach(GameObject obj in digitObjs){
 					// SetCount activates digits from index 0 upward, so the first inactive one
 					// marks the end.
@@ -53,6 +64,18 @@
 				on = false;
 				enabled = false;
 				return;
+			}
+
+			// With fading on, alpha follows the remaining life once it drops below fadeStart, so
+			// the digits are nearly transparent by the time they are hidden.
+			if(fade && fadeStart > 0f && life < fadeStart){
+				Color fc = baseColor;
+				fc.a = baseColor.a * (life / fadeStart);
+				for(int i = 0; i < len && i < digitSrs.Length; i++){
+					if(digitSrs[i] != null){
+						digitSrs[i].color = fc;
+					}
+				}
 			}
 
 			Vector3 pos = transform.position;
@@ -94,11 +117,13 @@
 		}
 	}
 
-	public void SetCount(double value, Sprite[] num, Color c, int fontNum=0, float baisoku=1f){
+	public void SetCount(double value, Sprite[] num, Color c, int fontNum=0, float baisoku=1f, bool fade=false){
 		//パラメーター初期化
 		transform.localScale = Vector3.one;
 		Vector3 pos = transform.position;
 		this.baisoku = baisoku;
+		this.fade = fade;
+		baseColor = c;
 		updTime = 0f;
 
 		//表示する数字配列取得
@@ -143,7 +168,7 @@
 			}
 			digitObjs[i].SetActive(true);
 			digitObjs[i].transform.position = pos;
-			SpriteRenderer sr = digitObjs[i].GetComponent<SpriteRenderer>();
+			SpriteRenderer sr = digitSrs[i];
 			sr.sprite = num[n];
 			sr.color = c;
 		}
